The three language enums are harder to read and maintain than they need to be. LANGUAGE numbers its members implicitly, so the feed language numbers rest on declaration order and an insertion in the middle silently renumbers every later member. The explanatory summaries sit on each enum's first member rather than on the enum, so tooling attaches them to US_ENGLISH, kLangUSEnglish and kLangSimplChinese. UILang lists kLangDutchBelgium out of numeric order. The declarations should make every number explicit, follow one ordering and carry their documentation on the types, with no value changing.

Each of the three enums carries a short note about how its numbers work, but the note is inside the enum body, directly above the first member. In C#, an XML doc comment documents the declaration that follows it. So the sentence about implicit numbering currently belongs to US_ENGLISH, the sentence about sparse numbers belongs to kLangUSEnglish, and the sentence about ordering belongs to kLangSimplChinese. Anyone hovering over the enum type sees nothing, and anyone hovering over one member sees a remark about the whole type. Each of those summaries should sit above its enum declaration.

The bigger weakness is in LANGUAGE. Only US_ENGLISH has an explicit value. The other twenty-two members take theirs from position, which is exactly what the summary warns about: DUTCHBELGIUM is 22 only because it is the twenty-third line. These are the feed-language numbers that other code works with. The header says DynamicAreaController converts an XPressLang into a LANGUAGE through Utils.ConvertXPressLangToRSSLang before asking RSSManager for channels, and that conversion probably maps or returns these numbers. If a maintainer inserted, say, a CATALAN member after FRENCH, then SPANISH, GERMAN and everything after them would each move up by one. Nothing would fail to compile, yet every feed lookup past that point would ask for the wrong language. The other two enums do not have this problem because all of their numbers are written out.

I want LANGUAGE written the same way: every member gets its number, from US_ENGLISH = 0 to DUTCHBELGIUM = 22, matching what the compiler assigns today. Take GERMAN as an example. Today it is 4 because it is the fifth member. After the change it is 4 because the line says so. A cast of (LANGUAGE)4 gives GERMAN before and after, and DUTCHBELGIUM is still 22. The difference only shows when the enum is edited later. A new member has to choose a number, and an existing member cannot be shifted by accident.

I considered keeping the implicit numbering and only strengthening the warning in the summary. That leaves the risk in place and relies on readers finding a comment that, today, is attached to the wrong symbol. Writing the numbers out is cheap and removes the hazard. It also gives all three enums the same layout, with a name and an explicit value on each line, so a reader comparing a LANGUAGE member with its XPressLang or UILang counterpart reads all three the same way.

For LANGUAGE I keep the existing single-space form that US_ENGLISH already uses ("US_ENGLISH = 0,") rather than introducing column alignment. This is the enum's own style, and it avoids reflowing lines whose only change is a new number. The trailing member keeps its missing comma, as the last member of each enum does today.

The LANGUAGE summary has to change because it would become false. It says values are implicit and that inserting a member renumbers the ones after it. Once the numbers are explicit, the accurate statement is that they are written out from 0 to 22, that DUTCHBELGIUM is 22, and that a new member takes the next unused number without moving any existing one. The line comment "This enumeration is for RSSFeeds and other such feeds." stays directly above the doc comment, so both sit together over the type.

The XPressLang summary stays as it is in wording. It says the numbers are explicit and sparse with gaps such as 26 to 32 and 57 to 67, and that remains true. It only moves above "internal enum XPressLang". I leave XPressLang's members alone. They are already explicit and in ascending order, and kLangBrazilianPortuguese's wider name, which breaks the column alignment, is not something the alignment can absorb.

UILang is where ordering is awkward. Its members ascend from kLangSimplChinese = 4 through kLangTraditionalChinese = 31748, and then kLangDutchBelgium = 2067 is tacked on at the end. The summary documents this as a fact, but it is simply an accident of where the member was appended. 2067 falls between kLangBritishEnglish = 2057 and kLangPortuguese = 2070. Moving it there makes the list strictly ascending, so anyone checking whether a number is already taken can scan one sorted column. I also pad it to the same column as its neighbours ("kLangDutchBelgium   = 2067,"). After the move, kLangTraditionalChinese becomes the last member and drops its comma to match the other enums' last lines, keeping its inline comment.

The UILang summary then has to change too, because "not in numeric order: kLangDutchBelgium, 2067, comes after 31748" would no longer be true. The new text says the values are sparse and listed in ascending order from 4 to 31748. It moves above the enum declaration, below the existing "Secondary languge supported by DC" line comment, which I leave untouched.

Reordering enum members does not change any value, and it does not change what the framework reports either. Enum.GetValues and Enum.GetNames sort by value, not by declaration position, and ToString and parsing resolve by value or name. A caller that enumerates UILang today therefore gets the same sequence afterwards. No member is renamed or renumbered anywhere, so the header's example still holds: kLangGerman is 3 in XPressLang and 7 in UILang. The header's warning about casts keeping the number also stays accurate, and the header needs no change.

What a test should pin down is the numbers themselves, since the point of the change is that they cannot drift. For LANGUAGE, a test should assert each member's integer value, at least the ends and a middle point: US_ENGLISH is 0, GERMAN is 4, TRADITIONAL_CHINESE is 14 and DUTCHBELGIUM is 22. It should also assert that there are exactly twenty-three distinct values. For UILang, a test should check that kLangDutchBelgium is still 2067 and kLangTraditionalChinese still 31748, and that no two UILang members share a value. Together these catch a future duplicate number, which explicit numbering makes possible in a way implicit numbering did not. It would also be worth confirming that whatever Utils.ConvertXPressLangToRSSLang returns for kLangGerman and kLangDutchBelgium is unchanged, though that function probably needs no change at all.

@@ -9,43 +9,43 @@
 namespace GarriTor.XTensions.WelcomeScreen
 {
     //This enumeration is for RSSFeeds and other such feeds.
+    /// <summary>
+    /// Values are explicit, 0 through 22, so DUTCHBELGIUM is 22. A new member takes the next
+    /// unused number; existing numbers do not depend on declaration order and never move.
+    /// </summary>
     public enum LANGUAGE
     {
-        /// <summary>
-        /// Values are implicit, 0 through 22 in declaration order, so DUTCHBELGIUM is 22; inserting
-        /// a member anywhere but the end renumbers every member after it.
-        /// </summary>
         US_ENGLISH = 0,
-        INTERNATIONAL_ENGLISH,
-        FRENCH,
-        SPANISH,
-        GERMAN,
-        JAPANESE,
-        ITALIAN,
-        DUTCH,
-        SWEDISH,
-        SWISS_GERMAN,
-        POLISH,
-        RUSSIAN,
-        KOREAN,
-        SIMPLIFIED_CHINESE,
-        TRADITIONAL_CHINESE,
-        BRAZILIAN_PORTUGUESE,
-        NORWEGIAN,
-        PORTUGUESE,
-        FINNISH,
-        HUNGARIAN,
-        CZECH,
-        DANISH,
-        DUTCHBELGIUM
+        INTERNATIONAL_ENGLISH = 1,
+        FRENCH = 2,
+        SPANISH = 3,
+        GERMAN = 4,
+        JAPANESE = 5,
+        ITALIAN = 6,
+        DUTCH = 7,
+        SWEDISH = 8,
+        SWISS_GERMAN = 9,
+        POLISH = 10,
+        RUSSIAN = 11,
+        KOREAN = 12,
+        SIMPLIFIED_CHINESE = 13,
+        TRADITIONAL_CHINESE = 14,
+        BRAZILIAN_PORTUGUESE = 15,
+        NORWEGIAN = 16,
+        PORTUGUESE = 17,
+        FINNISH = 18,
+        HUNGARIAN = 19,
+        CZECH = 20,
+        DANISH = 21,
+        DUTCHBELGIUM = 22
     }
 
+    /// <summary>
+    /// Numbers are explicit and sparse, with gaps such as 26 to 32 and 57 to 67, so casting an
+    /// int that falls in a gap gives an XPressLang with no name.
+    /// </summary>
     internal enum XPressLang
     {
-        /// <summary>
-        /// Numbers are explicit and sparse, with gaps such as 26 to 32 and 57 to 67, so casting an
-        /// int that falls in a gap gives an XPressLang with no name.
-        /// </summary>
         kLangUSEnglish      = 0,
         kLangFrench         = 1,
         kLangBritishEnglish = 2,
@@ -95,11 +95,11 @@
     }
 
     //Secondary languge supported by DC
+    /// <summary>
+    /// Values are sparse; members are listed in ascending numeric order, from 4 to 31748.
+    /// </summary>
     internal enum UILang
     {
-        /// <summary>
-        /// Values are sparse and not in numeric order: kLangDutchBelgium, 2067, comes after 31748.
-        /// </summary>
         kLangSimplChinese   = 4, /*Simplified Chinese*/
         kLangCzech          = 5,
         kLangDanish         = 6,
@@ -119,8 +119,8 @@
         kLangBrazilianPortuguese    = 1046,
         kLangSwissGerman    = 2055,
         kLangBritishEnglish = 2057,
+        kLangDutchBelgium   = 2067,
         kLangPortuguese     = 2070,
-        kLangTraditionalChinese = 31748, /*Traditional Chinese*/
-        kLangDutchBelgium = 2067
+        kLangTraditionalChinese = 31748 /*Traditional Chinese*/
     }
 }
